Clearing out the mailbox is tedious: every reward has to be claimed with its own row button, and every read mail deleted one row at a time, in both the system and the friend list. The mail panel should also offer a claim-all action and a delete-all-read action. Each should only act on mails its row buttons would allow, enable itself only when there is something to do, and never ask twice for a mail still awaiting the server. Panels whose layout lacks these buttons must keep working exactly as before.

Today every action on a mail starts from a single row. RewardsMail, ReadedMail and DeleteMail each receive the row's GUID label, look the mail up with FindMailItemByGuid and send one request through m_sysMail. The panel then waits for the mail system's change event before it redraws anything. With twenty friend mails holding rewards, the player clicks twenty get-reward buttons, then twenty delete buttons once those mails are read. Nothing in the panel works on more than one mail at a time, so the gap sits squarely inside this class.

The per-row rules are already spelled out in UpdataMailItem, and the batch actions should follow them exactly. The get-reward button is active only when itfBeLongMailType is not E_System, iftReward is set and itfReaded is false. The delete button is active only when itfReaded is true, for any type. DeleteMail makes the same read check again before calling ReqC2SDeleteMail. So a mail is claimable when it is non-system, carries a reward and is unread. It is deletable when it is read.

Take an example cache. Friend mail A is unread with a reward. Friend mail B is unread without one. Friend mail C is read. System mail D is read. Today clearing this takes four clicks: get-reward on A, then delete on A, delete on C and delete on D. B offers neither button. With the batch actions, claim-all sends one ReqC2SReadMail for A and nothing for B, C or D. Delete-all sends ReqC2SDeleteMail for C and D. Once the read update for A arrives, A becomes read, and the next delete-all picks it up too.

I am not inventing a new server call. Each batch action loops over the existing per-mail requests, ReqC2SReadMail and ReqC2SDeleteMail, one per GUID. This is the same traffic the player would produce by clicking every row. The server sees nothing it does not already handle, and no protocol changes. A batch request type would be cheaper on the wire, but it would need server work and a new message. It is out of reach for a panel change.

The GUIDs are collected into a fresh list before any request goes out, and the loop does not walk m_sysMail.itfCacheMailes while sending. The mail system may fire OnMailSystemChanged during a request. A delete event in particular probably removes the mail from the cache. Iterating the live list across such an event would break the enumeration. The snapshot makes the loop safe whether replies arrive synchronously or later.

The harder part is double requests. The panel only changes when events come back. If I simply re-enabled the buttons from the mail state, a second click on claim-all before the replies arrive would send every read request again. Worse, the first update event would refresh the button states while other mails are still unread and pending, and the button would light up again. So I keep two HashSet<string> fields: GUIDs with a batch read outstanding, and GUIDs with a batch delete outstanding. The collectors skip any GUID in the matching set. The GUID goes into the set before its request is sent, so a reply that arrives synchronously still finds and clears it.

The pending entries are cleared in OnSystemChangedMailCacheCallBack, which already sorts events by type. An E_Updata clears the mail from the pending-read set. An E_Delete clears it from both sets, since the mail is gone. HashSet.Remove is harmless for GUIDs that were never pending, so single-row clicks pass through these paths unchanged. One edge remains. If the server never answers for a mail, its GUID stays pending, and the batch actions skip it for the rest of the panel's life. The row's own button still works, because the single-row handlers do not consult the sets. I leave those handlers as they are, so single clicks behave exactly as today.

For button state, I add RefreshBatchButtonStatus. It sets UIButton.isEnabled from whether each collector returns anything, which is the same property UpdataMailItem already uses on the get-reward button. It runs once in Start after the unread markers are refreshed. It runs again at the end of the change callback, next to RefreshPanelUnReadStuts, so it follows every add, delete and update event. Each click handler also calls it straight away. Right after a claim-all every claimable mail is pending, so the button greys out without waiting for the server.

The new buttons are found in Start next to the other widgets, by the child names "ButtonGetAllReward" and "ButtonDeleteAllRead". They are deliberately left out of the big required-widget check. That check aborts Start with a warning if anything is missing. A panel prefab without these buttons must still build its lists and subscribe to events as it does today. So each use of the new button fields is null-checked, and an absent button just means no batch action is offered.

The click handlers are public parameterless methods, like OnCloseClick, so the layout's button messages can call them by name. The names OnRewardAllClick and OnDeleteAllReadClick are therefore the names the prefab has to use. Both guard against Start having aborted. In that case the sets are never created, because they are built alongside m_dicPanelCacheMailItem after the widget check, and the handlers return without doing anything.

Set creation sits next to the dictionary for a reason. The change callback touches the sets, and it is subscribed only at the end of Start. By the time any event can arrive, both sets exist. The comment in the callback claiming that only the unread markers are refreshed for every event becomes incomplete, so I widen it to cover the batch buttons. The header comment describing the button handlers also gains a sentence about the batch actions.

The panel redraws exactly as before. The batch actions send the same requests as rows would, so the same E_Updata and E_Delete events reach UpdataMailItemInPanel and DeleteMailItemInPanel. Rows update one by one, and deleted rows are cleared and the view springs as it does now. One consequence is that a delete-all over many mails triggers a spring per delete event. That is the same cost as the player clicking each delete button, so I accept it rather than reworking the delete path.

Delete-all covers both lists, not just one, and this is deliberate. The panel stores m_eMailType, but nothing drives it today, and both scroll views are built side by side. Scoping to a "current" list would rest on a value nothing sets. Claim-all is effectively friend-only anyway, because the reward rule excludes E_System.

A test should pin down several things. Claim-all with the example cache sends exactly one read request, for A. Delete-all sends exactly C and D. A second claim-all before A's update sends nothing, and the button is disabled in between. An E_Updata for A clears it from pending. After it, A, now read, is offered to delete-all. A panel without the two buttons still starts, lists its mails and handles events with no warning beyond what it logs today.

@@ -5,7 +5,9 @@
  * property changes and to the mail system's change and message events; OnDestroy removes those
  * subscriptions. Rows are kept in a dictionary keyed by mail GUID, so later add, delete and update
  * events touch single rows. Button handlers read the GUID back from a row label and send read or
- * delete requests, and the panel redraws only when the resulting change events arrive.
+ * delete requests, and the panel redraws only when the resulting change events arrive. Optional
+ * claim-all and delete-all-read buttons send the same per-mail requests for every mail the row
+ * buttons would allow, skipping mails whose batch request is still awaiting its change event.
  */
 using UnityEngine;
 using AnyPlay;
@@ -71,6 +73,26 @@
     private Dictionary<string, GameObject> m_dicPanelCacheMailItem = null;
 
     /// <summary>
+    /// 一键领取奖励按钮(可选)
+    /// </summary>
+    private UIButton m_uiRewardAllButton = null;
+
+    /// <summary>
+    /// 一键删除已读邮件按钮(可选)
+    /// </summary>
+    private UIButton m_uiDeleteAllReadButton = null;
+
+    /// <summary>
+    /// 已发出一键领取请求、尚未收到更新的邮件GUID
+    /// </summary>
+    private HashSet<string> m_setPendingRead = null;
+
+    /// <summary>
+    /// 已发出一键删除请求、尚未收到删除的邮件GUID
+    /// </summary>
+    private HashSet<string> m_setPendingDelete = null;
+
+    /// <summary>
     /// 当然邮箱类型
     /// </summary>
     private eMailType m_eMailType = eMailType.E_System;
@@ -144,6 +166,18 @@
         if (m_uiFriendMailScrollView == null)
         {
             m_uiFriendMailScrollView = GuiManager.GetComponentOnParent<UIScorllViewEx>(gameObject, "FriendMailScrollView");
+        }
+
+        // The batch buttons are optional: a panel without them still works, so they are not part
+        // of the required-widget check below.
+        if (m_uiRewardAllButton == null)
+        {
+            m_uiRewardAllButton = GuiManager.GetComponentOnParent<UIButton>(gameObject, "ButtonGetAllReward");
+        }
+
+        if (m_uiDeleteAllReadButton == null)
+        {
+            m_uiDeleteAllReadButton = GuiManager.GetComponentOnParent<UIButton>(gameObject, "ButtonDeleteAllRead");
         }
 
         // If any widget is missing, the method stops here, so the dictionary is never created and
@@ -159,9 +193,16 @@
         // The dictionary must exist before the list refreshes below, because they remove entries
         // from it and the delayed row callbacks add to it.
         m_dicPanelCacheMailItem = new Dictionary<string, GameObject>();
+        // The pending sets must exist before the change event is subscribed, because the callback
+        // clears entries from them.
+        m_setPendingRead = new HashSet<string>();
+        m_setPendingDelete = new HashSet<string>();
 
         //刷新是否已读
         RefreshPanelUnReadStuts();
+
+        //刷新一键操作按钮状态
+        RefreshBatchButtonStatus();
 
         //刷新主角属性
         RefreshMainProperty();
@@ -199,8 +240,8 @@
     /// <param name="changeType">改变了类型</param>
     private void OnSystemChangedMailCacheCallBack(eMailChangedType changeType, tagMailItem mailItem)
     {
-        // Change types other than add, delete and update touch no rows, but the unread markers
-        // below are refreshed for every event.
+        // Change types other than add, delete and update touch no rows, but the unread markers and
+        // the batch buttons below are refreshed for every event.
         switch (changeType)
         {
             case eMailChangedType.E_Add:
@@ -210,11 +251,16 @@
                 break;
             case eMailChangedType.E_Delete:
                 {
+                    // A deleted mail can no longer be pending for either batch action.
+                    m_setPendingRead.Remove(mailItem.itfGUID);
+                    m_setPendingDelete.Remove(mailItem.itfGUID);
                     DeleteMailItemInPanel(mailItem);
                 }
                 break;
             case eMailChangedType.E_Updata:
                 {
+                    // The update settles an outstanding batch read request for this mail.
+                    m_setPendingRead.Remove(mailItem.itfGUID);
                     UpdataMailItemInPanel(mailItem);
                 }
                 break;
@@ -222,6 +268,9 @@
 
         //刷新界面上是否已读提示
         RefreshPanelUnReadStuts();
+
+        //刷新一键操作按钮状态
+        RefreshBatchButtonStatus();
     }
 
     /// <summary>
@@ -420,6 +469,61 @@
     }
 
     /// <summary>
+    /// 收集可以一键领取奖励的邮件GUID
+    /// </summary>
+    private List<string> CollectRewardableMailGuids()
+    {
+        // Mirrors the per-row get-reward button: non-system mail that carries a reward and is still
+        // unread. Mails already requested by a batch are left out so they are not asked for twice.
+        // The result is a copy, so callers may send requests while the cache changes.
+        List<string> lstGuids = new List<string>();
+        foreach (tagMailItem item in m_sysMail.itfCacheMailes)
+        {
+            if (item.itfBeLongMailType != eMailType.E_System && item.iftReward && !item.itfReaded
+                && !m_setPendingRead.Contains(item.itfGUID))
+            {
+                lstGuids.Add(item.itfGUID);
+            }
+        }
+        return lstGuids;
+    }
+
+    /// <summary>
+    /// 收集可以一键删除的已读邮件GUID
+    /// </summary>
+    private List<string> CollectReadedMailGuids()
+    {
+        // Mirrors the per-row delete button, which appears for any read mail of either type.
+        List<string> lstGuids = new List<string>();
+        foreach (tagMailItem item in m_sysMail.itfCacheMailes)
+        {
+            if (item.itfReaded && !m_setPendingDelete.Contains(item.itfGUID))
+            {
+                lstGuids.Add(item.itfGUID);
+            }
+        }
+        return lstGuids;
+    }
+
+    /// <summary>
+    /// 刷新一键操作按钮是否可用
+    /// </summary>
+    private void RefreshBatchButtonStatus()
+    {
+        // Each batch button is enabled exactly while it has at least one mail to act on; a button
+        // missing from the layout is simply skipped.
+        if (m_uiRewardAllButton != null)
+        {
+            m_uiRewardAllButton.isEnabled = CollectRewardableMailGuids().Count > 0;
+        }
+
+        if (m_uiDeleteAllReadButton != null)
+        {
+            m_uiDeleteAllReadButton.isEnabled = CollectReadedMailGuids().Count > 0;
+        }
+    }
+
+    /// <summary>
     /// 刷新特定邮件列表
     /// </summary>
     /// <param name="mailType">邮件类型</param>
@@ -604,6 +708,52 @@
     }
 
     /// <summary>
+    /// 一键领取奖励按钮点击
+    /// </summary>
+    public void OnRewardAllClick()
+    {
+        // The pending sets exist only when Start completed; otherwise there is nothing to act on.
+        if (m_setPendingRead == null)
+        {
+            return;
+        }
+
+        // Sends the same per-mail read request the single get-reward button sends, once for each
+        // claimable mail. The GUID is marked pending before the request, so a reply that arrives
+        // at once still clears it.
+        List<string> lstGuids = CollectRewardableMailGuids();
+        foreach (string strGuid in lstGuids)
+        {
+            m_setPendingRead.Add(strGuid);
+            m_sysMail.ReqC2SReadMail(strGuid);
+        }
+
+        RefreshBatchButtonStatus();
+    }
+
+    /// <summary>
+    /// 一键删除已读邮件按钮点击
+    /// </summary>
+    public void OnDeleteAllReadClick()
+    {
+        if (m_setPendingDelete == null)
+        {
+            return;
+        }
+
+        // Sends the same per-mail delete request the single delete button sends, once for each read
+        // mail; rows are removed as the delete change events arrive.
+        List<string> lstGuids = CollectReadedMailGuids();
+        foreach (string strGuid in lstGuids)
+        {
+            m_setPendingDelete.Add(strGuid);
+            m_sysMail.ReqC2SDeleteMail(strGuid);
+        }
+
+        RefreshBatchButtonStatus();
+    }
+
+    /// <summary>
     /// 回复按钮
     /// </summary>
     /// <param name="guidMail">邮件GUID</param>
